Some provinces in the address picker have only one city, and some cities have only one area. The list still opens with nothing selected and its step button still greyed out, so the user has to tap the only entry before the button does anything. That extra tap is pointless and confusing, because there is nothing to choose.

When a city or area list has exactly one entry, the picker should select it as soon as the list appears, just as a tap would. The user still confirms with the button; nothing should advance on its own. This should be on by default, and the owning screen should be able to turn it off.

The view is a three-step picker: a province list, a city list and an area list. The header comment states the rule for every step. Each list item is named after its entry's ID. A selection handler stores the ID in the matching _s*Var field and in the proxy's Cur* property and shows the proxy's Address in the message label. Selecting only enables the step button, and clicking that button opens the next list. The whole flow therefore depends on an explicit selection on every list. A list with one entry gets the same treatment as a list with forty.

Func_ShowCity and Func_ShowArea rebuild their grids on every show. When a grid holds a single entry, the user sees one item and a step button that does nothing until that item is tapped. For municipality-style provinces that have one city, this extra tap comes on every pass through the picker. The picker already knows the answer, because the city and area grids are built from the proxy's dictionaries and their child count is exactly the number of entries.

The fix I want is narrow. When one of these two lists finishes showing and its grid has exactly one child, I treat that child as if it had been tapped. Nothing advances on its own, so the user still presses the city button or the finish button. I don't want the picker jumping through lists the user never saw. The back button's step-by-step logic in Func_Exit decides which step it is on from which list is active, and that logic stays correct only if each list is actually shown.

For the selection itself I reuse the existing handlers instead of copying their bodies. The items register Func_SelectCity and Func_SelectArea through onActivate, and those handlers take the item's GameObject and a flag. A small helper takes the list's Transform and the handler, looks up its "Grid" child, and returns unless there is exactly one child. If there is, it calls the handler with that child and true. The _s*Var fields, the proxy's Cur* properties, the message label, its background and the button states are then updated exactly as a real tap would update them. If the handler logic changes later, the automatic path follows without further work.

Where the call goes matters. Each show method ends by activating its list, so the helper call goes after that line. By then the grid is rebuilt and everything else the method does has run, so whatever button states the select handler sets are the final ones. This matters most for the city list, where the select handler may swap the city button for the finish button when the city has no areas. Any button setup in the show method that ran after the handler would undo that swap.

Counting the grid's children is reliable here because the show methods clear the old grid with DestroyImmediate before adding new items. By the time the helper runs, the child count equals the size of the dictionary just shown. An empty list has zero children, and the helper leaves it untouched. Two or more children also leave everything as it is today, with nothing selected and the user choosing.

I leave the province list out on purpose. It is the root of the picker, it is built once and reused, and it realistically never holds a single entry. Func_Exit's path back from the city list calls ShowUI and then writes the saved message text back over the label. A province auto-selected inside ShowUI would set a message that is then immediately overwritten, and it would stir up the province button state on a path that is meant to restore the earlier screen. Keeping the feature to the city and area steps avoids that interaction.

The behaviour is switchable through a public property that defaults to true. The mediator constructs the view, subscribes to exit and eArea, and calls ShowUI and Func_SetBtnBackHide. None of that changes, and the mediator gets the new convenience without touching anything. A screen that wants every choice to be explicit can set the property to false and get today's behaviour. I back the property with a private field initialised to true rather than using an auto-property initializer, because I can't count on the project's C# version accepting that syntax.

Take a province whose city dictionary has one entry, with ID c1, where c1 itself has several areas. Today, after the province button is clicked, the city list shows the single item c1. _sCityVar is still whatever it was before, the proxy's CurCity is unchanged, and the message shows only the province's address. The user taps c1 and then the city button. With the change, the city list appears with _sCityVar set to "c1" and CurCity set to "c1". The message shows the title followed by the proxy's Address, and the city button is enabled, so a single click opens c1's areas.

Now suppose c1 has no areas. With the change, the automatic selection takes the same branch a tap would take. The city button is swapped for the finish button, the area fields are cleared, and the finish button is enabled. Func_ClickArea then finds _sAreaVar empty while the area list is inactive, so it uses the city ID as the area and raises eArea with "c1". That is the same outcome as a tap followed by finish, with one fewer tap.

Backing up deserves a check. Func_Exit's area branch clears the area selection and then calls Func_ShowCity again with the province still held in _sProvinceVar. If that province has one city, the automatic selection fires again and re-selects the same city. This is harmless: the city ID and CurCity get the same value they already had, and the area fields were just cleared by that branch. The user lands on the city list with the city button ready, which matches what they had before stepping into the areas. I'll add a clause to the comment there so the next reader isn't surprised.

For the area step, a city with a single area now opens its area list with that area already picked. The finish button is then clickable straight away. The comment on Func_SelectArea currently says the finish button becomes clickable only after an area is picked. That is still true, but it should say the pick can also come from the automatic selection, so I'll reword it. The file header describes the selection rule for the whole view, so it also gets a sentence about single-entry lists and the switch to turn it off.

I also considered auto-advancing, meaning a skip straight to the area list when a province has one city. I rejected it. It would leave the city list never shown, which breaks Func_Exit's assumption that the active list tells which step the user is on, and it would give the user no chance to see or confirm the choice. Preselecting keeps every step visible and every transition on a button press.

A test should pin down four cases. First, a province with exactly one city shows the city list with that city's ID in CurCity and the city button enabled, or the finish button when the city has no areas. Second, a province with two cities shows no selection. Third, with the property set to false, a single-entry list stays unselected as it does today. Fourth, stepping back from areas to a one-city province reselects the same city without disturbing the cleared area.

@@ -4,7 +4,9 @@
  * both in the _s*Var fields and in the proxy's Cur* properties, and show the proxy's Address in
  * the message label. Selecting only enables the step button. Clicking that button opens the next
  * list, and the finish button raises eArea. The back button either steps back one list or, from
- * the province list, raises exit.
+ * the province list, raises exit. A city or area list that holds a single entry selects it as
+ * soon as it is shown, as a tap would, unless AutoSelectSingle is turned off. It still does not
+ * advance on its own; the step or finish button has to be clicked.
  */
 namespace PelleVex
 {
@@ -39,6 +41,20 @@
 	public event Action<bool> exit;
 
 	public event Action<string> eArea;
+
+	private bool _autoSelectSingleVar = true;
+
+	/// <summary>
+	/// When true (the default), a city or area list that holds exactly one entry selects it as
+	/// soon as the list is shown, so the step or finish button is ready without a tap on the only
+	/// choice. Nothing advances on its own; the button still has to be clicked. The province list
+	/// is left alone.
+	/// </summary>
+	public bool AutoSelectSingle
+	{
+		get { return _autoSelectSingleVar; }
+		set { _autoSelectSingleVar = value; }
+	}
 
 	/// <summary>
 	/// Both start as zero vectors. They put each list's panel back at the origin and its clip
@@ -244,6 +260,9 @@
 		_cityVar.GetComponent<UIPanel>().Refresh();
 
 		_cityVar.gameObject.SetActive(true);
+
+		// A province with one city has that city picked at once, so its button is ready.
+		Func_AutoSelectSingle(_cityVar, Func_SelectCity);
 	}
 
 	private void Func_ShowArea(Dictionary<string, AddressInfo> areas)
@@ -281,6 +300,28 @@
 		_areaVar.GetComponent<UIPanel>().Refresh();
 
 		_areaVar.gameObject.SetActive(true);
+
+		// A city with one area has that area picked at once, so the finish button is ready.
+		Func_AutoSelectSingle(_areaVar, Func_SelectArea);
+	}
+
+	// 只有一项时自动选中
+	private void Func_AutoSelectSingle(Transform list, Action<GameObject, bool> select)
+	{
+		// Runs as the last step of showing a list, so the button states the select handler sets
+		// are the final ones. Only a grid with exactly one child is picked; an empty grid or one
+		// with several children keeps the current state and waits for a tap.
+		if (!_autoSelectSingleVar) {
+			return;
+		}
+
+		Transform gridVar = list.Find("Grid");
+		if (gridVar.childCount != 1) {
+			return;
+		}
+
+		// The same handler a tap reaches through onActivate, with the activation flag set.
+		select(gridVar.GetChild(0).gameObject, true);
 	}
 
 	// 点击x
@@ -315,7 +356,8 @@
 			_bgAreaVar.SetActive(false);
 			_btnAreaVar.gameObject.SetActive(false);
 
-			// The city list is rebuilt from the province still held in _sProvinceVar.
+			// The city list is rebuilt from the province still held in _sProvinceVar. If that
+			// province has one city, it is picked again as it was before.
 			Func_ShowCity(proxyVar.GetCitys(_sProvinceVar));
 		}
 	}
@@ -390,8 +432,9 @@
 			_msgVar.text = titleVar + proxyVar.Address;
 			Func_UpdateIsShowLableBg();
 
-			// The finish button becomes clickable only after an area is picked. Func_ClickArea
-			// then raises eArea with it.
+			// The finish button becomes clickable only after an area is picked, either by a tap
+			// or automatically when the list holds a single area. Func_ClickArea then raises
+			// eArea with it.
 			Func_UpdateBtnState(this._btnAreaVar, true);
 		}
 	}
